When a director is on record but the name is blank, the AGM circular resolution prints as though nothing were wrong. The signature box shows "Director" above an empty line, and a fee table row shows no name at all. Such a document can be sent for signature before anyone notices.

Print a short visible notice where the name should be, giving the person id in signature boxes. This covers the second and third director boxes in the AGM1 block, every director name box in the AGM2 blocks, and the fee table's names. Empty director slots and directors with names must print exactly as now.

The director name handlers build their text from "Director", a line break, the name, a space and an optional "(f)". The three-signature variants check only whether the person id is positive: if so they print the name field, otherwise a fixed run of spaces. The two AGM2 handlers without "Res3" in their names do not look at the id at all and print the name field as it comes. Text1451 does the same with PersonName. None of them asks whether the name actually holds any text.

So two different situations are treated alike. A non-positive id means there is no director in that slot, and printing nothing useful is right. A positive id with a blank name means the data is incomplete, and printing nothing hides that. With TwoPersonId 12, an empty TwoDirectorName and TwoIsMale true, TextCirRes3AGM1Name2 currently yields "Director", a line break and a single space. On paper that looks like a box waiting to be filled in, not like a broken record.

I want the fault to show on the page itself, because these handlers do nothing but produce printed text and the page is what people check before signing. Throwing from a GetValue handler is the obvious alternative, but what the engine does with such an exception still has to be checked, and at worst one blank name could cost the whole document. Disabling the box, as the condition handlers do for empty slots, would be worse: it would quietly drop a director who is supposed to sign.

One small private helper, NameOrNotice, therefore takes the name and a few words saying whose it is. If the name is null, empty or only whitespace, it returns "[No name: person 12]"; otherwise it returns the text untouched, without trimming it, so good names print as they do today. I pass the name as object and convert it with Convert.ToString, which turns null into an empty string, so a missing value takes the same path as an empty one. With the example above, the new result is "Director", a line break, "[No name: person 12]" and the trailing space.

The id is the most useful thing to put in the notice, since it leads straight to the record that needs correcting. For the fee table I see no id used in Text1451, and I would rather not guess at a field, so the wording there is "[No name: fee table row]". A blank PersonName with PersonIsMale true prints just one space today and would print that notice followed by the space. The "(f)" test is left alone in every handler, so a suffix can still follow the notice; that does no harm and may even help identify the person.

Empty slots need care. In the Res3 handlers the helper sits inside the positive branch of the existing IIF. Both arguments of IIF are evaluated, so the helper also runs for id 0, but it has no side effects and its result is discarded; ThreePersonId 0 still gives the run of spaces. The two plain AGM2 handlers gain an id check whose other branch is the raw name field, so for a non-positive id they produce the same text as now. That matters because TextCirResAGM2Name1_Conditions hides the box in that case, and I do not want a notice about person 0 to depend on that hiding.

Two comments become wrong and have to move with the code. One says TextCirResAGM2Name1__GetValue has no blank fallback, and the other says there is no PersonId check. The AGM1 block probably has a first-director handler elsewhere in this partial class; it should be checked for the same gap separately. The notice is also longer than an empty line, so its fit in the name boxes is worth a look in the layout.

A test should pin down four cases for a signature box: a positive id with a real name is unchanged, a positive id with null, empty or whitespace gives the notice with that id, id 0 gives the old text, and a negative id gives the old text as well. For Text1451, a blank name and a normal name are enough, each with and without the "(f)" suffix.

@@ -152,8 +152,8 @@
             }
         }
         /// <summary>
-        /// TextCirResAGM2Name1__GetValue prints OneDirectorName with no blank fallback, so this
-        /// handler is what hides the box when OnePersonId is zero or negative.
+        /// TextCirResAGM2Name1__GetValue prints OneDirectorName as supplied when OnePersonId is
+        /// zero or negative, so this handler is what hides the box in that case.
         /// </summary>
         private void TextCirResAGM2Name1_Conditions(object sender, EventArgs e)
         {
@@ -325,18 +325,33 @@
         /// positive, a fixed run of spaces replaces the name. The "(f)" suffix is added only when
         /// TwoIsMale is false and TwoRaceId is neither 1 nor 3, and that test runs even when the
         /// name is blanked. Example: TwoPersonId 0, TwoIsMale false and TwoRaceId 2 give
-        /// "Director", a line break, the spaces, then " (f)".
+        /// "Director", a line break, the spaces, then " (f)". A positive TwoPersonId with a blank
+        /// name is a data error, and NameOrNotice prints a notice in place of the name.
         /// </summary>
         public void TextCirRes3AGM1Name2__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = "Director\r\n" + ToString(sender, IIF(ActiveDirectorName.TwoPersonId > 0, ActiveDirectorName.TwoDirectorName, "               "), true) + " " + ToString(sender, IIF(!ActiveDirectorName.TwoIsMale && ActiveDirectorName.TwoRaceId != 1 && ActiveDirectorName.TwoRaceId != 3, "(f)", ""), true);
+            e.Value = "Director\r\n" + ToString(sender, IIF(ActiveDirectorName.TwoPersonId > 0, NameOrNotice(ActiveDirectorName.TwoDirectorName, "person " + ActiveDirectorName.TwoPersonId), "               "), true) + " " + ToString(sender, IIF(!ActiveDirectorName.TwoIsMale && ActiveDirectorName.TwoRaceId != 1 && ActiveDirectorName.TwoRaceId != 3, "(f)", ""), true);
         }
         /// <summary>
         /// Same construction as the second-director handler, using the Three fields.
         /// </summary>
         public void TextCirRes3AGM1Name3__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = "Director\r\n" + ToString(sender, IIF(ActiveDirectorName.ThreePersonId > 0, ActiveDirectorName.ThreeDirectorName, "               "), true) + " " + ToString(sender, IIF(!ActiveDirectorName.ThreeIsMale && ActiveDirectorName.ThreeRaceId != 1 && ActiveDirectorName.ThreeRaceId != 3, "(f)", ""), true);
+            e.Value = "Director\r\n" + ToString(sender, IIF(ActiveDirectorName.ThreePersonId > 0, NameOrNotice(ActiveDirectorName.ThreeDirectorName, "person " + ActiveDirectorName.ThreePersonId), "               "), true) + " " + ToString(sender, IIF(!ActiveDirectorName.ThreeIsMale && ActiveDirectorName.ThreeRaceId != 1 && ActiveDirectorName.ThreeRaceId != 3, "(f)", ""), true);
+        }
+        /// <summary>
+        /// Returns the name unchanged, or a visible notice when it is null, empty or only
+        /// whitespace, so that incomplete data is noticed before the document is signed. Example:
+        /// an empty name with the subject "person 12" gives "[No name: person 12]".
+        /// </summary>
+        private static string NameOrNotice(object name, string subject)
+        {
+            string text = Convert.ToString(name);
+            if (text.Trim().Length == 0)
+            {
+                return "[No name: " + subject + "]";
+            }
+            return text;
         }
         public void RichText141__GetValue(object sender, StiGetValueEventArgs e)
         {
@@ -396,8 +411,9 @@
         {
             // The name is always followed by a space, so a row without the "(f)" suffix ends in a
             // trailing space. The suffix rule matches the director name handlers: PersonIsMale
-            // false and PersonRaceId neither 1 nor 3.
-            e.Value = ToString(sender, AGMActDetailInfo.PersonName, true) + " " + ToString(sender, IIF(!AGMActDetailInfo.PersonIsMale && AGMActDetailInfo.PersonRaceId != 1 && AGMActDetailInfo.PersonRaceId != 3, "(f)", ""), true);
+            // false and PersonRaceId neither 1 nor 3. A blank PersonName prints a notice, so a fee
+            // is never listed without showing that its director is unnamed.
+            e.Value = ToString(sender, NameOrNotice(AGMActDetailInfo.PersonName, "fee table row"), true) + " " + ToString(sender, IIF(!AGMActDetailInfo.PersonIsMale && AGMActDetailInfo.PersonRaceId != 1 && AGMActDetailInfo.PersonRaceId != 3, "(f)", ""), true);
         }
         public void Text1452__GetValue(object sender, StiGetValueEventArgs e)
         {
@@ -434,27 +450,28 @@
         }
         public void TextCirResAGM2Name1__GetValue(object sender, StiGetValueEventArgs e)
         {
-            // There is no PersonId check here, unlike the Res3 handlers;
+            // The PersonId check only decides whether a blank name is an error worth a notice.
+            // Unlike the Res3 handlers, a non-positive id still prints the name as supplied;
             // TextCirResAGM2Name1_Conditions hides the box instead.
-            e.Value = "Director\r\n" + ToString(sender, ActiveDirectorName.OneDirectorName, true) + " " + ToString(sender, IIF(!ActiveDirectorName.OneIsMale && ActiveDirectorName.OneRaceId != 1 && ActiveDirectorName.OneRaceId != 3, "(f)", ""), true);
+            e.Value = "Director\r\n" + ToString(sender, IIF(ActiveDirectorName.OnePersonId > 0, NameOrNotice(ActiveDirectorName.OneDirectorName, "person " + ActiveDirectorName.OnePersonId), ActiveDirectorName.OneDirectorName), true) + " " + ToString(sender, IIF(!ActiveDirectorName.OneIsMale && ActiveDirectorName.OneRaceId != 1 && ActiveDirectorName.OneRaceId != 3, "(f)", ""), true);
         }
         public void TextCirResAGM2Name2__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = "Director\r\n" + ToString(sender, ActiveDirectorName.TwoDirectorName, true) + " " + ToString(sender, IIF(!ActiveDirectorName.TwoIsMale && ActiveDirectorName.TwoRaceId != 1 && ActiveDirectorName.TwoRaceId != 3, "(f)", ""), true);
+            e.Value = "Director\r\n" + ToString(sender, IIF(ActiveDirectorName.TwoPersonId > 0, NameOrNotice(ActiveDirectorName.TwoDirectorName, "person " + ActiveDirectorName.TwoPersonId), ActiveDirectorName.TwoDirectorName), true) + " " + ToString(sender, IIF(!ActiveDirectorName.TwoIsMale && ActiveDirectorName.TwoRaceId != 1 && ActiveDirectorName.TwoRaceId != 3, "(f)", ""), true);
         }
         public void TextCirRes3AGM2Name1__GetValue(object sender, StiGetValueEventArgs e)
         {
             // Three-director variant: a non-positive OnePersonId swaps the name for the same run
             // of spaces used elsewhere, while the "(f)" test still runs.
-            e.Value = "Director\r\n" + ToString(sender, IIF(ActiveDirectorName.OnePersonId > 0, ActiveDirectorName.OneDirectorName, "               "), true) + " " + ToString(sender, IIF(!ActiveDirectorName.OneIsMale && ActiveDirectorName.OneRaceId != 1 && ActiveDirectorName.OneRaceId != 3, "(f)", ""), true);
+            e.Value = "Director\r\n" + ToString(sender, IIF(ActiveDirectorName.OnePersonId > 0, NameOrNotice(ActiveDirectorName.OneDirectorName, "person " + ActiveDirectorName.OnePersonId), "               "), true) + " " + ToString(sender, IIF(!ActiveDirectorName.OneIsMale && ActiveDirectorName.OneRaceId != 1 && ActiveDirectorName.OneRaceId != 3, "(f)", ""), true);
         }
         public void TextCirRes3AGM2Name2__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = "Director\r\n" + ToString(sender, IIF(ActiveDirectorName.TwoPersonId > 0, ActiveDirectorName.TwoDirectorName, "               "), true) + " " + ToString(sender, IIF(!ActiveDirectorName.TwoIsMale && ActiveDirectorName.TwoRaceId != 1 && ActiveDirectorName.TwoRaceId != 3, "(f)", ""), true);
+            e.Value = "Director\r\n" + ToString(sender, IIF(ActiveDirectorName.TwoPersonId > 0, NameOrNotice(ActiveDirectorName.TwoDirectorName, "person " + ActiveDirectorName.TwoPersonId), "               "), true) + " " + ToString(sender, IIF(!ActiveDirectorName.TwoIsMale && ActiveDirectorName.TwoRaceId != 1 && ActiveDirectorName.TwoRaceId != 3, "(f)", ""), true);
         }
         public void TextCirRes3AGM2Name3__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = "Director\r\n" + ToString(sender, IIF(ActiveDirectorName.ThreePersonId > 0, ActiveDirectorName.ThreeDirectorName, "               "), true) + " " + ToString(sender, IIF(!ActiveDirectorName.ThreeIsMale && ActiveDirectorName.ThreeRaceId != 1 && ActiveDirectorName.ThreeRaceId != 3, "(f)", ""), true);
+            e.Value = "Director\r\n" + ToString(sender, IIF(ActiveDirectorName.ThreePersonId > 0, NameOrNotice(ActiveDirectorName.ThreeDirectorName, "person " + ActiveDirectorName.ThreePersonId), "               "), true) + " " + ToString(sender, IIF(!ActiveDirectorName.ThreeIsMale && ActiveDirectorName.ThreeRaceId != 1 && ActiveDirectorName.ThreeRaceId != 3, "(f)", ""), true);
         }
         public void RichText144__GetValue(object sender, StiGetValueEventArgs e)
         {
